The SMGS container editor always brings up every transit-related part: the payers of the transit railway, the SMGS transit payers table and the border crossing table. A consignment that crosses one border between neighbouring railways has no use for the payer parts, yet there is no way to open the editor without them. Let whoever creates the editor choose which of these three parts it has, each independently of the others, and let the form find out afterwards what was chosen. Creating the editor the way it is done today must still give all three parts in the same order.

The container editor has one constructor, taking a parent and the reference-data controller, and it offers no choice about what goes into the editor. During construction it unconditionally creates PayersTransitRailwayController, TableTransitPayersSMGSController and TableBorderStationController, and each is added to Controllers straight after it is created. Whoever opens the editor therefore gets all three transit-related parts, whatever route the consignment takes.

That is awkward because the three parts do not answer the same question. The two payer parts concern who pays for carriage over transit railways, while the border part lists crossings. A consignment passing directly from one railway to its neighbour has a crossing but no transit railway in between. For it, the payer parts are empty fields that a user has to recognise as irrelevant, and the border table is still wanted.

My first thought is a single boolean, with or without transit. It is the shortest signature, but it ties the border table to the payers, and the neighbour-to-neighbour case is exactly where they come apart. Three booleans would separate them, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A flags enumeration gives one argument, names each part at the call site and lets them be combined, so I choose ContainerTransitBlocks with None, RailwayPayers, TransitPayersTable, BorderStations and All.

Existing callers use two arguments, and those calls have to keep their meaning. I keep that constructor as a real overload that delegates with All, in preference to giving a third parameter a default value. A default value would satisfy ordinary source calls, but it would remove the two-parameter constructor itself, and anything that looks constructors up by their parameter types would stop finding it. I do not know that anything does so here, but keeping the overload costs three lines.

The chosen value has to be stored before the children are built, because the building code consults it. So TransitBlocks is assigned as the first statement of the three-argument constructor, ahead of the debug message and the Settings assignment. The private helper HasTransitBlock then masks the stored value with the requested block and compares the result with that block. Every call to it passes a single named block, so the odd question of what asking for None should answer does not come up.

Take the plain two-argument call first. Under the present lines it creates and registers the three controllers with no condition. Under the new ones it passes All, which is 1, 2 and 4 combined, or 7. Masking 7 with 1, 2 and 4 returns each of those values, so all three conditions hold and the same three controllers are created at the same points in the sequence, each still registered immediately after its creation.

Now take the neighbouring-railway case. Today there is no argument to express it, and the result is again three controllers. With BorderStations the stored value is 4. Masking with 1 gives 0, so the railway payers are skipped; masking with 2 gives 0, so the SMGS payers table is skipped; masking with 4 gives 4, so the border table is created and registered. With None all three masks give 0 and none of the three exists.

I skip creation altogether for an absent part, and do not merely leave it out of Controllers. Each of these controllers receives the editor as its first argument and may attach itself to it or load reference data while being constructed. An object that exists but is never registered would be half alive: it would probably miss whatever the base class does for the registered children, yet still cost its setup. Not creating it is cleaner, and the condition wraps both statements in each place.

The consequence is that the property holding an absent controller stays null. The border table property is private, as are the others next to it, so no other class can trip over it directly, and within the building code the three controllers are touched only inside their own conditions in the places I change. I say so in the description of TransitBlocks, so that someone who later uses one of these properties elsewhere in the class knows to expect null.

The form side needs a way to follow the choice, otherwise it could show controls that have no controller behind them. That is why TransitBlocks is publicly readable, with a private setter: the set is fixed at construction, and changing it afterwards would not create or remove anything. How the form finds its child controllers still has to be checked before anyone passes a reduced set, since a lookup that assumes all three are registered would probably fail.

Existing documents deserve a thought too. If a consignment already holds transit payers and is opened without that part, this editor has no controller for those data. Whether they are kept on saving depends on the base class and the document model, which I have to check rather than assume. I leave the decision with the caller, who knows the document, and write the warning into the parameter description. I do not override the choice silently, because the editor would then contradict what it was asked for.

Two existing comments need attention. The one above the registration of the security, additional wagon and marks controllers says they are registered only after the border crossing table, which is no longer accurate when that table is absent, so I reword it to speak of the table's place. The description of the method that builds the children gains a sentence about the conditional parts. I add no check for undefined bits: a value such as 8 matches none of the three masks and behaves like None, which is harmless.

A test should pin down the compatibility first: the two-argument constructor reports All and registers the three controllers in the present order relative to their neighbours. Then each single value should register exactly its own controller and neither of the other two, which catches a swapped flag that All would hide. None should register none of them while the security controller and the ones following it are still there. Finally, TransitBlocks should return the value that was passed in, because the form is meant to rely on it.

@@ -1,3 +1,4 @@
+using System;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Controller.Doc.Consignment.Editors.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.SMGS.Controls;
@@ -9,15 +10,57 @@
 
 namespace ZalleDor.Controller.Doc.Consignment.Editors.SMGS {
     /// <summary>
+    /// Transit-related blocks of the SMGS-Container editor. The values can be combined, because a
+    /// consignment that crosses a border does not have to run over a transit railway.
+    /// </summary>
+    [Flags]
+    enum ContainerTransitBlocks {
+        /// <summary>
+        /// No transit-related blocks.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Payers of the transit railway.
+        /// </summary>
+        RailwayPayers = 1,
+        /// <summary>
+        /// SMGS transit payers table.
+        /// </summary>
+        TransitPayersTable = 2,
+        /// <summary>
+        /// Border crossing table.
+        /// </summary>
+        BorderStations = 4,
+        /// <summary>
+        /// All the transit-related blocks.
+        /// </summary>
+        All = RailwayPayers | TransitPayersTable | BorderStations
+    }
+
+    /// <summary>
     /// Контроллер для формы Отправительской отправки SMGS-Container
     /// </summary>
     class ContainerController : ConsignmentEditorController {
         /// <summary>
         /// Container editor without the Ext wiring: it has no auto-fill of the carrier table and
-        /// uses the SMGS transit payers table and the border crossing table instead.
+        /// uses the SMGS transit payers table and the border crossing table instead. All the
+        /// transit-related blocks are present.
         /// </summary>
         public ContainerController(IController Parent, NsiController nsiCtrl)
+            : this(Parent, nsiCtrl, ContainerTransitBlocks.All) {
+        }
+
+        /// <summary>
+        /// The same editor with only the chosen transit-related blocks. A block that is not chosen
+        /// is neither created nor registered.
+        /// </summary>
+        /// <param name="Parent">Parent controller.</param>
+        /// <param name="nsiCtrl">Reference data controller.</param>
+        /// <param name="transitBlocks">Blocks to create. The editor has no controller for the data
+        /// of an absent block, so leave out only what the consignment does not use.</param>
+        public ContainerController(IController Parent, NsiController nsiCtrl, ContainerTransitBlocks transitBlocks)
             : base(Parent, nsiCtrl) {
+            TransitBlocks = transitBlocks;
             Logger.Instance.Log(Logger.MessageType.DEBUG, "Creating the Container controller");
             Settings = Profile.Settings.UI.BlanksEdit.SmgsContainer;
             // The constructor only builds the children; no events are wired here, unlike in
@@ -28,7 +71,8 @@
 
         /// <summary>
         /// The first-document block is created first but registered last, together with the client
-        /// block.
+        /// block. The transit-related blocks are created and registered only if TransitBlocks
+        /// contains them; the order of the blocks does not depend on the choice.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl) {
             //Блок первого документа
@@ -45,8 +89,10 @@
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer);
             Controllers.Add(TableSpecCondCtrl);
             //Плательщики (Кроме того, в течение 30 дней с даты доставки груза плату за перевозку груза выносят:)
-            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
+            if (HasTransitBlock(ContainerTransitBlocks.RailwayPayers)) {
+                PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
+                Controllers.Add(PayersTransitRailwayCtrl);
+            }
 
             //Клиентский блок
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
@@ -74,14 +120,18 @@
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
             //Транзитные плательщики
-            TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
-            Controllers.Add(TableTransitPayersSMGSCtrl);
+            if (HasTransitBlock(ContainerTransitBlocks.TransitPayersTable)) {
+                TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
+                Controllers.Add(TableTransitPayersSMGSCtrl);
+            }
             //Пограничные переходы
-            TableBorderStationCtrl = new TableBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableBorderStationCtrl);
+            if (HasTransitBlock(ContainerTransitBlocks.BorderStations)) {
+                TableBorderStationCtrl = new TableBorderStationController(this, nsiCtrl);
+                Controllers.Add(TableBorderStationCtrl);
+            }
 
-            // These blocks were created earlier and are registered only after the border crossing
-            // table.
+            // These blocks were created earlier and are registered only after the place of the
+            // border crossing table, whether or not that table is present.
             Controllers.Add(LoadSecurityECtrl);
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
@@ -129,5 +179,18 @@
         private TableSealsController TableSealsCtrl { get; set; }
         //Железнодорожная граница из-за транзита
         private TableBorderStationController TableBorderStationCtrl { get; set; }
+
+        /// <summary>
+        /// Transit-related blocks this editor was created with. The controller property of an
+        /// absent block stays null. The form can read this to hide the controls of such a block.
+        /// </summary>
+        public ContainerTransitBlocks TransitBlocks { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given transit-related block is part of this editor.
+        /// </summary>
+        private bool HasTransitBlock(ContainerTransitBlocks block) {
+            return (TransitBlocks & block) == block;
+        }
     }
 }
